Reading a numeric or date field whose value is only blanks currently throws a conversion error, although a missing or empty field quietly gives the type's default. Treat blank-filled fields as empty for such types, so one unused field cannot spoil reading a response. Text and single-character reads must keep their blanks.

GetVal already has a notion of "nothing there": a missing tag leaves val as an empty string, and the IsNullOrEmpty test sends that to the branch that gives "" for string and default(T) for anything else. A value made only of spaces is not empty by that test, so it goes on to Convert.ChangeType, which throws for text it cannot convert. Fields in text packets are probably padded to a width in some cases, so an unused amount can plausibly arrive as spaces, and it means the same as an absent one.

The simplest idea is to swap the test for IsNullOrWhiteSpace for every T, but that would alter results that are fine today. A string read of three spaces returns those spaces, and FlexResponse appends GetVal<String> results to a message, where spacing may matter. A char read of a single space also converts successfully, and an object read hands back the string itself. So I keep the plain empty test for types that can hold the blanks, and widen it only for the rest. IsAssignableFrom(typeof(string)) covers string and object together, and char needs its own check. Trimming values while the dictionary is being filled would be worse, since the type wanted is not known at that point.

Take a tag whose value is four spaces. Under the present lines GetVal<decimal> throws a FormatException; under the new ones it gives 0. GetVal<string> gives the four spaces both before and after. A value of "1250" read as decimal is not blank, so it still becomes 12.50, and text such as "12A4" still throws, which I want, because that is bad data and not an unused field.

The visible consequence is that a caller of FlexResponse's generic getter no longer gets an exception for a blank numeric field and cannot tell it from a missing one, which is already so for an empty value. The summary comment has to state the new rule. Tests should pin blanks read as int, decimal and DateTime giving defaults, blanks read as string and a single space read as char coming back untouched, and malformed digits still throwing.

@@ -58,8 +58,10 @@
 
         /// <summary>
         /// A missing tag and an empty value are treated the same way: string gives "", and any
-        /// other type gives default(T). Decimals are read as cents, so "1250" becomes 12.50. Text
-        /// that cannot be converted to T makes Convert.ChangeType throw.
+        /// other type gives default(T). A value of only white space also gives default(T), except
+        /// for types that can hold it as it stands (string, object and char), which still get the
+        /// white space. Decimals are read as cents, so "1250" becomes 12.50. Any other text that
+        /// cannot be converted to T makes Convert.ChangeType throw.
         /// </summary>
         public static T GetVal<T>(Dictionary<string, string> valList, string tag) {
             String val = "";
@@ -72,7 +74,18 @@
 
             object returnVal;
 
-            if (string.IsNullOrEmpty(val)) {
+            // A field filled with blanks holds no number or date, so it counts as empty for such
+            // types. Types that can hold the blanks themselves still get them.
+            bool keepsBlanks = typeof(T).IsAssignableFrom(typeof(string)) || typeof(T) == typeof(char);
+            bool isEmpty;
+            if (keepsBlanks) {
+                isEmpty = string.IsNullOrEmpty(val);
+            }
+            else {
+                isEmpty = string.IsNullOrWhiteSpace(val);
+            }
+
+            if (isEmpty) {
                 if (typeof(T) == typeof(string)) {
                     returnVal = "";
                 }
